Clicking a quantity column header a third time should bring the table back to its original order, but it sorts the rows alphabetically by the first column instead. A table supplied as 1, 2, 10 comes back as 1, 10, 2. After that third click, users should see the rows in the order the table was supplied, and ItemsSource should hold that supplied table again.

The last branch of the custom sort says it makes the original sorting, but it has nothing original to work from. It takes the rows currently on display and orders them by the first grid column, read as a string. That matches the supplied order only when the table happened to arrive sorted by that text. By then the real order is gone, because ItemsSource has been replaced by reordered copies on the earlier clicks.

Take a table whose first column holds "1", "2", "10" in that order. The present lines compare strings, so the third click yields "1", "10", "2", an order the user has never seen. With "b", "a" the result is "a", "b", although the table came in the other way round. Once the supplied table is remembered, the same clicks end in "1", "2", "10" and "b", "a". The branch also stops depending on the first column being a string; Field<string> would throw on a column of another type.

The remedy is to keep a reference to the table that came from outside and to show it again. Parsing the first column as a number would mend the 1, 2, 10 case, but it would still guess at an order and would fail on identifiers that are not numeric. Adding a hidden position column to the data would work too, but the grid generates its columns from the table, so the extra one would need hiding. The sort builds its results with CopyToDataTable, which leaves the source rows where they are, so the supplied table keeps its order and needs no copy.

The delicate part is telling an outside assignment from one made by the sort, since UpdateData runs for both. The flag m_isCustomSortingColumnInProcess already marks the second case, so I record the new table only while it is false, and extend its comment to say so. The recording has to sit outside the oldValue check, otherwise the very first table would be missed. DisplayTableFactory assigns an empty DataTable in one place and a filled one in another; each is simply remembered in turn, and the latest wins. Assigning the supplied table back is a real change of ItemsSource, because after a descending sort the property holds a copy. The sort descriptors are therefore still cleared as they are now.

One consequence is that anything typed into a sorted copy would not follow back to the supplied table. Whether the grid permits such typing still has to be checked, though a display table probably does not. A test should supply rows in an order that is not alphabetical, click a quantity header three times, and expect the supplied order and the same DataTable instance. It should then assign a second table, repeat the clicks, and expect the second table's order rather than the first's.

@@ -27,9 +27,16 @@
         
         /// <summary>
         /// True only while gridView_Sorting replaces ItemsSource; it tells
-        /// gridView_AutoGeneratingColumn to restore the stored direction instead of clearing it.
+        /// gridView_AutoGeneratingColumn to restore the stored direction instead of clearing it,
+        /// and UpdateData to leave m_originalTable as it is.
         /// </summary>
         private bool m_isCustomSortingColumnInProcess = false;
+
+        /// <summary>
+        /// The table last assigned to ItemsSource from outside the control. Custom sorts show
+        /// reordered copies of it, so its own rows stay in the order they were supplied.
+        /// </summary>
+        private DataTable m_originalTable;
 
         #endregion Fields
 
@@ -65,6 +72,13 @@
 
         private void UpdateData(DataTable oldValue, DataTable newValue)
         {
+            // A table assigned by a custom sort is only a reordered copy; the supplied table must
+            // stay remembered so that its row order can be shown again.
+            if (!m_isCustomSortingColumnInProcess)
+            {
+                m_originalTable = newValue;
+            }
+
             // Descriptors are cleared only when an existing table is replaced, so a grid sort on
             // the old table does not carry over. This also runs after each custom sort, because
             // that sort assigns ItemsSource too.
@@ -279,13 +293,13 @@
             }
             else
             {
-                // Any other state returns the column to None, and rows are reordered by the first
-                // grid column read as a string.
+                // Any other state returns the column to None, and the supplied table is shown
+                // again with its rows in their own order.
                 m_columnsSortingState.Remove(e.Column.UniqueName);
                 m_columnsSortingState.Add(e.Column.UniqueName, ColumnSortingDirection.None);
 
-                // Make original sorting
-                ItemsSource = view.Table.AsEnumerable().OrderBy(x => x.Field<string>(e.DataControl.Columns[0].UniqueName)).CopyToDataTable();
+                // Restore original sorting
+                ItemsSource = m_originalTable;
             }
 
             // Cancelling keeps the grid from applying its own sort on top of the reordered table.
